A link sensor entry accepts a BLE flag, device type, lock flag and mode, but afterwards it only gives back two packed bytes. Code that wants one of these has to unpack the bytes itself, and changing one means supplying all four again. A type or mode above 0x7f also spills into the flag bit, so the stored flag can contradict the one passed in. Let each of the four parts be read and changed on its own, and make the flag always hold, keeping only the low seven bits of a type or mode. The packed layout must stay as it is.

LinkSensorMemoryEntry takes in four meaningful things: whether the sensor is BLE, its device type, whether it is locked, and its mode. Once they are inside, they are effectively sealed. The two masks that hold them are private nested classes, the DeviceType and SensorData properties are private and return packed bytes, and the only way out is LinkSensorData, which returns those two bytes as an array.

That makes a simple question awkward. To learn the mode of an entry, a caller has to take element 1 of LinkSensorData and strip the top bit, which repeats knowledge of the layout that belongs here. Changing one part is worse, because Update takes all four values and its own comment says a partial update must pass the unchanged values again. The entry offers no direct way to obtain those unchanged values.

There is a second problem in how the bytes are built. Both masks start from zero, add 0x80 if the flag is set, and then add the type or mode with plain addition. That is only correct while the value fits in seven bits. The parameter is a byte, so nothing stops a value from 0x80 upwards arriving, and then the addition disturbs the very bit that is meant to carry the flag.

Take Update called with isBLE true, deviceType 0x85, isLocked false and mode 0x83. Under the present lines the device type sum is 0x80 plus 0x85, which is 0x105 and wraps to 0x05 in C#'s default unchecked arithmetic, so the BLE flag vanishes. The sensor data byte is zero plus 0x83, so it stays 0x83 and reads as locked although the caller said otherwise. Both flags come out inverted, and nothing signals it.

With the new lines the value is first reduced to its low seven bits and the flag is then set with a bitwise or. The same call gives 0x85 and 0x03: BLE with type 5, and unlocked with mode 3. For an ordinary call such as isBLE true, type 0x05, isLocked false and mode 0x03, both versions give 0x85 and 0x03, so the packed layout does not move for values that fit.

I considered rejecting an oversized value with an exception. The byte-array constructor already settles how this class treats the top bit, though: it belongs to the flag, and the value is whatever remains after masking with 0x7f. Applying that rule to the other way in makes both constructors agree. It also avoids a new failure where MemoryManager builds these entries, which matters because I would have to check every value it can pass before introducing one.

The two mask classes are the same class written twice with different field names. If I only added accessors, I would have to mend the packing in two places and keep them in step. I prefer one small nested type, FlaggedByte, that owns the layout: the constants for the flag bit and the value bits, a constructor from a flag and a value, a constructor from an already packed byte, and two properties that read the parts back.

I make it a struct whose single field is readonly. Each entry holds two of them by value, and changing a part means replacing the whole struct, so there is no risk of altering a temporary copy and wondering why nothing happened. Storing the packed byte instead of a separate boolean and value also means the parts cannot drift away from what LinkSensorData returns, since both come from the same byte.

The entry then gains four public properties: IsBLE, Type, IsLocked and Mode. Each setter builds a new FlaggedByte from the incoming part and the partner already held. Starting from the bytes 0x85 and 0x03, setting IsLocked to true turns the second byte into 0x83 and leaves the first alone. Setting Mode to 0x84 on that result gives 0x84: the value is cut to 4 and the lock stays on because it was on before, not because of the incoming top bit.

Update stays with the same signature and still replaces everything at once, which is handy when a caller has all four values. Its comment has to change, because it would no longer be true that a partial update needs the unchanged values again. The private DeviceType and SensorData properties stay too, so the line in LinkSensorData that builds the array needs no change. MemoryManager uses that method for the link bytes, and it keeps getting a fresh two-byte array in the same order.

The byte-array constructor becomes simpler. At present it creates a default mask, throws it away, and fills another by splitting the byte. With the packed byte as the stored form it just wraps element 0 and element 1. Any byte from 0x00 to 0xff comes back unchanged, as it does now, since splitting and rejoining an incoming byte never produces an oversized value. A null or too short array still fails on the index access, as before.

The field initialisers go away as well. They set both flags to true with a zero type and mode, but the two constructors overwrite them, so no caller can observe those defaults. A default FlaggedByte is a zero byte, which would be a different starting state, but it is equally unobservable because the parameterised constructor goes through Update and the byte-array one assigns both fields directly. The comment describing the old starting state has to go with it, and the opening comment of the file needs to stop saying that the constructor splits the bytes.

One thing a caller would notice is the result for types or modes above 0x7f, and that is intended. If some code relied on passing an already packed type with isBLE false to get the flag through, it would now get the flag it actually named. I think such a call is probably a mistake where it exists, but the arguments given to the parameterised constructor are worth checking. Memory read back through the byte array is not affected.

Tests should pin the layout first: 0x85 and 0x03 through the byte array constructor come back identical and read as BLE, type 5, unlocked, mode 3. Then they should cover the boundary, with 0x7f kept whole and 0x80 reduced to zero, each under both flag settings, checking that the flag matches the argument. Finally, each property should be set alone on an entry with distinctive values in all four parts, asserting that the other three and the partner byte do not move.

@@ -2,8 +2,8 @@
  * Holds per-sensor records keyed by an SID, a segment number and an index number. One subclass
  * adds sticker, slot, mode, three DIO flags and a quarantine flag. The other stores two packed
  * bytes, where each byte sets its top bit 0x80 from a boolean and keeps a type or mode in the low
- * seven bits. The byte-array constructor splits two incoming bytes this way, and LinkSensorData
- * reassembles them.
+ * seven bits. The byte-array constructor takes two such bytes and LinkSensorData returns them. The
+ * flag, type and mode in them can also be read and changed one at a time.
  */
 using System;
 
@@ -56,17 +56,17 @@
     internal class LinkSensorMemoryEntry : MemoryEntry
     {
         /// <summary>
-        /// These initial masks have isBLE and isLocked true and a zero type and mode. Each
-        /// constructor replaces them.
+        /// The first byte holds the BLE flag and the device type, the second the lock flag and
+        /// the mode. Each constructor fills both.
         /// </summary>
-        DeviceTypeMask SensorDeviceTypeMask = new DeviceTypeMask();
-        LinkSensorDataMask SensorDataMask = new LinkSensorDataMask();
+        FlaggedByte SensorDeviceTypeMask;
+        FlaggedByte SensorDataMask;
 
         private byte DeviceType
         {
             get
             {
-                return SensorDeviceTypeMask.DeviceType();
+                return SensorDeviceTypeMask.Packed;
             }
         }
 
@@ -74,57 +74,47 @@
         {
             get
             {
-                return SensorDataMask.SensorData();
+                return SensorDataMask.Packed;
             }
         }
 
-        private class DeviceTypeMask
+        /// <summary>
+        /// One stored byte with a flag in the top bit and a value in the low seven bits. For
+        /// example, flag true with value 0x05 gives 0x85. A value above 0x7f loses its top bit,
+        /// so it never alters the flag.
+        /// </summary>
+        private struct FlaggedByte
         {
-            public bool isBLE = true;
-            public byte Type;
+            private const byte FlagBit = 0x80;
+            private const byte ValueBits = 0x7f;
 
-            public static DeviceTypeMask Fill(bool isBLE, byte deviceType)
+            public readonly byte Packed;
+
+            public FlaggedByte(byte packed)
             {
-                return new DeviceTypeMask { isBLE = isBLE, Type = deviceType };
+                Packed = packed;
             }
 
-            /// <summary>
-            /// The flag supplies the top bit and Type is added below it. For example, isBLE true
-            /// with Type 0x05 gives 0x85.
-            /// </summary>
-            internal byte DeviceType()
+            public FlaggedByte(bool flag, byte value)
             {
-                byte deviceTypeBytes = 0x0;
-                if (isBLE) { deviceTypeBytes += 0x80; }
-                deviceTypeBytes += Type;
-                return deviceTypeBytes;
-            }    
-        }
-
-        private class LinkSensorDataMask
-        {
-            public bool isLocked = true;
-            public byte Mode;
-
-            public static LinkSensorDataMask Fill(bool isLocked, byte mode)
-            {
-                return new LinkSensorDataMask { isLocked = isLocked, Mode = mode };
+                Packed = (byte)(value & ValueBits);
+                if (flag) { Packed |= FlagBit; }
             }
 
+            public bool Flag
+            {
+                get { return (Packed & FlagBit) != 0; }
+            }
 
-            /// <summary>
-            /// This uses the same packing as DeviceType with the lock flag. For example, isLocked
-            /// false with Mode 0x03 gives 0x03.
-            /// </summary>
-            internal byte SensorData()
+            public byte Value
             {
-                byte deviceTypeBytes = 0x0;
-                if (isLocked) { deviceTypeBytes += 0x80; }
-                deviceTypeBytes += Mode;
-                return deviceTypeBytes;
+                get { return (byte)(Packed & ValueBits); }
             }
         }
 
+        /// <summary>
+        /// Only the low seven bits of deviceType and mode are kept.
+        /// </summary>
         public LinkSensorMemoryEntry(int sid, int SegmentNumber, int IndexNumber, bool isBLE, byte deviceType, bool isLocked, byte mode)
             :base(sid, SegmentNumber, IndexNumber)
         {
@@ -133,17 +123,14 @@
 
         /// <summary>
         /// fullSensorData needs at least two bytes: byte 0 is the device type and byte 1 is the
-        /// sensor data. A byte of 0x80 or more sets the flag, and &amp; 0x7f keeps the low seven
-        /// bits, so 0x85 becomes flag true with value 5.
+        /// sensor data. Both are stored as given, so 0x85 in byte 0 reads as IsBLE true with
+        /// Type 5.
         /// </summary>
         public LinkSensorMemoryEntry(int sid, int SegmentNumber, int IndexNumber, byte[] fullSensorData)
             : base(sid, SegmentNumber, IndexNumber)
         {
-            SensorDeviceTypeMask = new DeviceTypeMask();
-            SensorDeviceTypeMask = DeviceTypeMask.Fill((fullSensorData[0] >= 0x80), (byte)(fullSensorData[0] & 0x7f));
-
-            SensorDataMask = new LinkSensorDataMask();
-            SensorDataMask = LinkSensorDataMask.Fill((fullSensorData[1] >= 0x80), (byte)(fullSensorData[1] & 0x7f));
+            SensorDeviceTypeMask = new FlaggedByte(fullSensorData[0]);
+            SensorDataMask = new FlaggedByte(fullSensorData[1]);
         }
 
         /// <summary>
@@ -155,14 +142,44 @@
             return new byte[] { DeviceType, SensorData };
         }
 
+        public bool IsBLE
+        {
+            get { return SensorDeviceTypeMask.Flag; }
+            set { SensorDeviceTypeMask = new FlaggedByte(value, SensorDeviceTypeMask.Value); }
+        }
+
         /// <summary>
-        /// Both masks are replaced together, so a partial update must pass the unchanged values
-        /// again.
+        /// The device type without the BLE flag. Setting it keeps the low seven bits only.
+        /// </summary>
+        public byte Type
+        {
+            get { return SensorDeviceTypeMask.Value; }
+            set { SensorDeviceTypeMask = new FlaggedByte(SensorDeviceTypeMask.Flag, value); }
+        }
+
+        public bool IsLocked
+        {
+            get { return SensorDataMask.Flag; }
+            set { SensorDataMask = new FlaggedByte(value, SensorDataMask.Value); }
+        }
+
+        /// <summary>
+        /// The mode without the lock flag. Setting it keeps the low seven bits only.
+        /// </summary>
+        public byte Mode
+        {
+            get { return SensorDataMask.Value; }
+            set { SensorDataMask = new FlaggedByte(SensorDataMask.Flag, value); }
+        }
+
+        /// <summary>
+        /// All four parts are replaced together. To change one part and keep the rest, set IsBLE,
+        /// Type, IsLocked or Mode instead.
         /// </summary>
         internal void Update(bool isBLE, byte deviceType, bool isLocked, byte mode)
         {
-            SensorDeviceTypeMask = DeviceTypeMask.Fill(isBLE, deviceType);
-            SensorDataMask = LinkSensorDataMask.Fill(isLocked, mode);
+            SensorDeviceTypeMask = new FlaggedByte(isBLE, deviceType);
+            SensorDataMask = new FlaggedByte(isLocked, mode);
         }
 
     }
